When the normal subject load fails, the copy of the subject list embedded in the site assembly should take its place. Today that copy is only found if the site assembly happens to be loaded already, so a validation or export that runs early can go on without subjects. The embedded list should be used whenever the site assembly is available, and its absence should stay harmless.

LerRecursoDoSite looks for the site assembly with AppDomain.CurrentDomain.GetAssemblies() and matches on AssemblySite. That call lists only what the runtime has already loaded, and .NET loads referenced assemblies lazily, the first time something needs them. So the lookup really asks whether anything has touched the site yet, when the question should be whether the site is installed. If the answer is no, asm is null and the method returns null, exactly as it would if the resource did not exist. The file can be sitting in the application directory and still be ignored.

This matters because GarantirCarregadas is also called from the export service and from the automatic RCA export. A run started by a schedule is probably the likeliest to happen before any site code has executed, though how that host starts still has to be checked. The outcome then depends on start-up order, which is hard to diagnose since a null result carries no explanation.

I keep the search over loaded assemblies as the first step and ask the runtime to load the assembly by name only when that search finds nothing. Going straight to Assembly.Load would be shorter, but it could bind differently from the copy the process already uses, for instance when that copy was loaded from another path. Reading the text file from disk would need a path that these lines do not have, and would lose the link to RecursoDisciplinas. Putting the lookup in its own small method leaves the stream reading as it is.

The load can fail in ways that the present search cannot. A missing assembly gives FileNotFoundException, one that is found but cannot be loaded gives FileLoadException, and a damaged or wrong-architecture file gives BadImageFormatException. I turn those three into null, so the existing asm check still ends the method quietly. Anything else propagates, because it would not mean that the site is unavailable. Assembly.Load takes the simple name here, which resolves from the application's own directories but not from the global assembly cache; that suits a site assembly deployed beside the program. The method needs System.Reflection for its return type.

Take a process where the site assembly is deployed but not yet loaded: the present lines give asm = null and return null, while the new ones load it and go on to open RecursoDisciplinas. With the assembly already loaded, both give the same instance and no load is attempted. With it absent, both return null. A test should pin down the first and last cases: a process that has the assembly on disk without having used it gets the text, and one without the file gets null and no exception. The first needs a fresh AppDomain or process, since an earlier test may already have loaded the assembly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using ServiceStack;
 using ServiceStack.Text;
@@ -45,9 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Devolve o assembly do site, carregando-o pelo nome se ainda não estiver no AppDomain.
+        /// Devolve null se não existir ou não puder ser carregado.
+        /// </summary>
+        static Assembly ObterAssemblySite() {
+            // An already loaded copy always wins, so the process keeps using a single one.
+            var carregado = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == AssemblySite);
+            if (carregado != null) return carregado;
+            try {
+                // Assemblies are loaded on first use, so the site may be deployed but not loaded yet.
+                return Assembly.Load(AssemblySite);
+            } catch (FileNotFoundException) {
+                return null;
+            } catch (FileLoadException) {
+                return null;
+            } catch (BadImageFormatException) {
+                return null;
+            }
+        }
+
         static string LerRecursoDoSite() {
-            // Searches only the assemblies already loaded in the current AppDomain.
-            var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == AssemblySite);
+            var asm = ObterAssemblySite();
             if (asm == null) return null;
             using (var s = asm.GetManifestResourceStream(RecursoDisciplinas)) {
                 if (s == null) return null;
